When an ad load fails, the controller schedules another attempt exactly 10 seconds later, and it keeps doing so forever. If the network has no fill or the SDK keeps returning errors, the app hits the ad network every 10 seconds for the whole session, for interstitials, reward videos and banners alike. Repeated failures should wait progressively longer before the next attempt, up to a ceiling, and a successful load should restore the short wait. Both the starting wait and the ceiling should be adjustable by the game, with today's 10 seconds kept as the starting point.

Every load path in this controller has the same shape. loadInterstitial, loadRewardedVideo and showBanner each return early if a load is in flight. They cancel any pending retry timer, and when the device is offline they register a Timer for 10 seconds that calls the same method again. Otherwise they call LoadAd. The error handlers attached on first construction clear the loading flag and again register a 10 second Timer that calls the load method. The literal 10 appears in six places, and nothing tracks how many times in a row a given ad type has failed.

That means a persistent failure never slows down. An error code such as "no fill" tends to repeat, and each repeat costs a network request plus whatever the SDK does internally. For the reward video this also keeps logging errors every 10 seconds. The fix that the code itself invites is a wait that doubles on consecutive failures and is capped. The existing timer fields already give me a single place to hang the retry, so only the delay passed to Timer.Register needs to vary.

I considered two simpler options. One is a single public delay field replacing the literal. That makes the wait adjustable but still hammers the SDK at a constant rate. The other is a fixed number of retries after which loading stops. I reject that because the close handlers and AdsManager rely on an ad eventually becoming ready again. Stopping outright would leave reward videos permanently unavailable after a bad spell, and a later explicit load is the only way back. A capped backoff keeps trying indefinitely, just less often.

I add two public fields, retryDelay defaulting to 10 and maxRetryDelay defaulting to 300, plus a private fail counter per ad type and a small helper, nextRetryDelay. The helper takes the number of failures so far and doubles retryDelay that many times. It stops doubling once the value reaches the cap and clamps the result with Mathf.Min. Because the loop is bounded by the count and stops at the cap, a long run of failures cannot overflow the float. If someone sets the cap below the base, the clamp simply uses the cap.

Each error handler computes the delay from the current count, then increments the count, and registers the timer with that delay. The first failure therefore still waits exactly retryDelay, which is 10 by default, so the first retry behaves as it does today. The received, playable and banner-loaded handlers reset their counter to zero, so one success returns the next failure to the short wait. The offline branches use retryDelay without backoff. Being offline is not an SDK failure, and the device should pick up connectivity promptly once it returns. Those branches don't touch the counter either, so an offline spell neither grows nor resets the backoff.

Some behaviour deliberately stays the same. An explicit call still cancels a pending retry timer and loads immediately, so when AdsManager asks for a load while a long backoff is pending, the request is not delayed. The counter is not reset by that call; only a real success resets it. So if the explicit load fails too, it continues the doubling rather than starting over. Timer.Register is probably declared with a float duration, since it already accepts the integer literal, so passing a float is compatible.

removeBanner disposes the banner and clears its timer and loading flag, and its comment says a pending retry or a load in flight ends with it. It should also reset bannerFailCount, because the next showBanner builds a brand new banner and there is no reason to carry over a long wait. I extend that comment to say the retry wait starts over. The file header describes retrying in 10 seconds when offline and a plain retry after errors. Both sentences become inaccurate or incomplete, so I reword them to name the configurable wait, the doubling, the cap and the reset. The interstitial offline comment also says 10 seconds and gets the same correction.

As a worked example, take an interstitial that fails with error code 3 over and over. Today the attempts are spaced 10, 10, 10, 10 seconds apart indefinitely. With the defaults, the waits are 10, 20, 40, 80 and 160 seconds. On the sixth failure the helper doubles 160 to 320 and clamps it to 300, and every later failure waits 300. If the seventh attempt succeeds, interstitialFailCount returns to 0 and the next error waits 10 again. interstitialLoadFailReason still records the last code exactly as before, so the existing assertion that it equals 3 after a failure is unaffected.

For a banner, suppose the device goes offline while showBanner is called. Today it waits 10 seconds and tries again. With the defaults it also waits 10 seconds, via retryDelay, and a game that sets retryDelay to 5 gets 5-second offline polling and a 5-second first error retry.

A test should pin down a few things. The first failure registers a 10 second retry with default settings. Consecutive failures produce 10, 20, 40 and so on up to the 300 cap. A success in between resets the sequence. An explicit load during a pending backoff cancels the timer and loads immediately. removeBanner resets the banner sequence. Since the fields are public, the test can lower retryDelay and maxRetryDelay to keep runs short.

@@ -1,10 +1,12 @@
 /*
  * Owns the ad SDK objects for interstitial, reward video, banner and exit ads. Each object is
  * created once with ad slot 0 and reused for every later load. Each load path follows one pattern:
- * skip if a load is running, cancel any pending retry, retry in 10 seconds when offline, and
- * otherwise attach handlers on first use and start loading. A load error clears the loading flag
- * and schedules a retry. Closing an interstitial or reward video starts the next load, so one
- * stays queued. Results leave through the public Action fields, which AdsManager subscribes to.
+ * skip if a load is running, cancel any pending retry, retry after retryDelay seconds when
+ * offline, and otherwise attach handlers on first use and start loading. A load error clears the
+ * loading flag and schedules a retry whose wait doubles with each consecutive failure of that ad
+ * type, up to maxRetryDelay, and a successful load resets the wait. Closing an interstitial or
+ * reward video starts the next load, so one stays queued. Results leave through the public
+ * Action fields, which AdsManager subscribes to.
  */
 using System;
 using DAP;
@@ -43,6 +45,28 @@
     Timer interstitialTimer;
     Timer rewardVideoTimer;
     Timer bannerTimer;
+    /// <summary>
+    /// Seconds before the first retry after a load error, and between checks while offline.
+    /// Each consecutive load error of the same ad type doubles the wait, up to maxRetryDelay.
+    /// </summary>
+    public float retryDelay = 10f;
+    public float maxRetryDelay = 300f;
+    /// <summary>
+    /// Consecutive load errors per ad type; reset to 0 when a load succeeds.
+    /// </summary>
+    int interstitialFailCount = 0;
+    int rewardVideoFailCount = 0;
+    int bannerFailCount = 0;
+
+    float nextRetryDelay(int failCount)
+    {
+        float delay = retryDelay;
+        for (int i = 0; i < failCount && delay < maxRetryDelay; i++)
+        {
+            delay *= 2;
+        }
+        return Mathf.Min(delay, maxRetryDelay);
+    }
 
     #region For Unity Instance
     static DuAdsController()
@@ -89,10 +113,10 @@
             interstitialTimer.Cancel();
             interstitialTimer = null;
         }
-        // When offline, tries again in 10 seconds instead of calling the SDK.
+        // When offline, tries again after retryDelay seconds instead of calling the SDK.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            interstitialTimer= Timer.Register(10, () => {
+            interstitialTimer= Timer.Register(retryDelay, () => {
                 loadInterstitial();
             });
             return;
@@ -105,6 +129,7 @@
             this.interstitial = new InterstitialAd(adSlot);
             interstitial.InterstitialAdReceive += () => {
                 isLoadingInterstitial = false;
+                interstitialFailCount = 0;
                 Debug.LogError(String.Format("baidu Interstitial loaded"));
             };
             interstitial.InterstitialAdError += (int errorCode) => {             
@@ -112,8 +137,11 @@
 
                 interstitialLoadFailReason = errorCode;
                 isLoadingInterstitial = false;
+                // Each consecutive failure doubles the wait before the next attempt.
+                float delay = nextRetryDelay(interstitialFailCount);
+                interstitialFailCount++;
                 // Stored in interstitialTimer so the next explicit load can cancel it.
-                interstitialTimer = Timer.Register(10, () => {
+                interstitialTimer = Timer.Register(delay, () => {
                     loadInterstitial();
                 });
             };
@@ -163,7 +191,7 @@
         }
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            rewardVideoTimer= Timer.Register(10, () => {
+            rewardVideoTimer= Timer.Register(retryDelay, () => {
                 loadRewardedVideo();
             });
             return;
@@ -177,6 +205,7 @@
             this.rewardBasedVideo.VideoAdPlayable += () =>
             {
                 isLoadingRewardVideo = false;
+                rewardVideoFailCount = 0;
                 Debug.LogError("baidu rewardVideo loaded");
                 if (onRewardVideoLoaded != null) onRewardVideoLoaded();
             };
@@ -185,7 +214,9 @@
                 Debug.LogError("baidu rewardVideo.VideoAdError + " + errorCode);
                 rewardVideoLoadFailReason = errorCode;
                 isLoadingRewardVideo = false;
-                rewardVideoTimer = Timer.Register(10, () => {
+                float delay = nextRetryDelay(rewardVideoFailCount);
+                rewardVideoFailCount++;
+                rewardVideoTimer = Timer.Register(delay, () => {
                     loadRewardedVideo();
                 });
             };
@@ -227,7 +258,7 @@
         }
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            bannerTimer= Timer.Register(10, () => {
+            bannerTimer= Timer.Register(retryDelay, () => {
                 showBanner();
             });
             return;
@@ -241,6 +272,7 @@
                 Debug.LogError("baidu banner广告加载成功");
                 // Shown as soon as it loads, so each showBanner call both loads and displays.
                 this.bannerView.Show();
+                bannerFailCount = 0;
 
                 isLoadingBanner = false;
             };
@@ -249,7 +281,9 @@
                 Debug.LogError("baidu banner广告加载失败:" + errorMessage);
 
                 isLoadingBanner = false;
-                bannerTimer = Timer.Register(10, () => {
+                float delay = nextRetryDelay(bannerFailCount);
+                bannerFailCount++;
+                bannerTimer = Timer.Register(delay, () => {
                     showBanner();
                 });
             };
@@ -267,7 +301,8 @@
     }
     /// <summary>
     /// Unlike hideBanner, this disposes the banner, so the next showBanner builds a new one with
-    /// fresh handlers. A pending retry or a load in flight ends with it.
+    /// fresh handlers. A pending retry or a load in flight ends with it, and the retry wait starts
+    /// over from retryDelay.
     /// </summary>
     public void removeBanner()
     {
@@ -277,6 +312,7 @@
             bannerTimer = null;
         }
         isLoadingBanner = false;
+        bannerFailCount = 0;
         if (this.bannerView != null)
         {
             this.bannerView.HideAd();
